The C380 record always condenses an establishment's whole set of model "02" movements into one line, so the date range, serial range and totals cover everything at once. On a busy period that line says little: nobody can tell which serials and amounts belong to which date, and checking it against daily sales is tedious.

Offer a choice, off by default, to get one C380 line for each date instead, in date order, each with its own ranges and totals and followed by child records for that date alone. Output must stay as it is for anyone who does not ask for this.

Today Append filters the store's movements into one list and treats that list as one block. The initial and final dates are the minimum and maximum of DocLanc, the serial range is the minimum and maximum of Serial, both totals are sums over the whole list, and AppendLine runs once. Each child then receives the same complete list. Nothing lets a caller ask for anything finer, so a whole period ends up as a single summary however many dates it spans.

Take three movements: serial 10 on 1 March for 100, serial 12 on 5 March for 50 with Situacao "02", and serial 15 on 5 March for 30. The present code writes one line from 1 to 5 March, serials 10 to 15, total 180, cancelled 50. With the option on, the first line covers 1 March only, serials 10 to 10, total 100, cancelled 0, and the second covers 5 March, serials 12 to 15, total 80, cancelled 50. The daily totals add back up to 180 and 50, since every movement falls into exactly one date. With the option off, the same input still gives the single line.

I want the split to happen after the filters and before the fields are filled. The establishment, model and social contribution filters then keep running once, and the only new question is how many blocks the filtered list becomes. By default there is one block, the list itself; otherwise there is one list per distinct DocLanc, sorted by that date. The code that fills the fields, writes the line and calls the children then runs per block, so both modes share one path and cannot drift apart in how they compute a range or a total.

I prefer a settable property, LinhaPorData, to another constructor parameter. The record is constructed elsewhere with just the store and the child list, and that call has to keep compiling and behaving as it does. A boolean property starts as false, which is exactly the present behaviour, and whoever holds the record can turn it on before calling Append. A boolean at the end of the constructor would also be harder to read at the point of the call.

The children must follow the split as well. If each of them still received the whole list, the child lines under 1 March would include the movements of 5 March, and everything would be repeated under every date. Handing each child the block behind the line just written keeps parent and children consistent. The nesting comes out right too: a date's line, then its children, then the next date's line. It does mean a child runs several times for one establishment. Children are probably already run again for each establishment, but I still have to check that none of them accumulates state between calls.

The field objects are reused from one block to the next. That is safe here because all six varying fields are assigned before every AppendLine, so no value from an earlier date can leak into a later line. The model code is constant and needs nothing. An establishment with no matching movement still returns before any of this, so it writes nothing in either mode.

Two limits deserve a mention. Grouping uses DocLanc exactly as the store supplies it, so if that value ever carried a time of day, one date could yield several lines; it is probably a plain date, but that needs confirming. Serial ranges of different dates may also overlap when numbers are not issued in date order, which is a faithful summary of the data rather than something to correct here.

A test should pin the default first: the three movements above give one line with the totals 180 and 50, and each child is called once with all three. With the option on, it should expect two lines in ascending date order even when the store returns 5 March first, with the ranges and totals given above, and each child called twice, with one movement and then two. An empty selection should write nothing in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the C380 record for one establishment. It narrows the store's movements to that
  * establishment, to model "02" and to those with social contribution. It then writes a single line
- * with their date range, serial range and totals, and hands the same filtered list to each child
+ * with their date range, serial range and totals, or one such line per date when LinhaPorData is
+ * set. After each line, the movements that it summarises are handed to each child
  * record. Callers reach the override through the establishment overload, which stores the
  * establishment first.
  */
@@ -37,6 +38,12 @@
         private readonly Numerico _valorTotalDocumentos = new Numerico("VL_TOT_ITEM", 19, true, false, 2);
         private readonly Numerico _valorTotalCancelamentos = new Numerico("VL_TOT_ITEM", 19, true, false, 2);
 
+        /// <summary>
+        /// When true, writes one line per date, in ascending order, each followed by its own child
+        /// lines. When false, the default, a single line covers all the movements.
+        /// </summary>
+        public bool LinhaPorData { get; set; }
+
         public RegistroC380(IContribStore storeContrib, List<IRegistroMovimentoFilho> registroMovimentos) : base("C380")
         {
             _storeContrib = storeContrib;
@@ -61,7 +68,7 @@
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // All three filters are applied once here, and the resulting list is reused for every
-            // field and every child below.
+            // field and every child below, either whole or split by date.
             var movimentos = _storeContrib.Movimentos
                 .SomenteEstabelecimento(_estabelecimento)
                 .SomenteModelos(new[] { "02" })
@@ -72,25 +79,33 @@
             if (movimentos.IsEmpty())
                 return;
 
-            // Ranges come from the extremes of the filtered list; serials 10, 12 and 15 give 10 as
-            // initial and 15 as final, and dates work the same way.
-            _dataEmissaoInicial.Value = movimentos.Min(c => c.DocLanc);
-            _dataEmissaoFinal.Value = movimentos.Max(c => c.DocLanc);
+            // Each block becomes one line: the whole list, or the movements of a single date.
+            var blocos = LinhaPorData
+                ? movimentos.GroupBy(c => c.DocLanc).OrderBy(g => g.Key).Select(g => g.ToList()).ToList()
+                : new[] { movimentos }.ToList();
 
-            _numDocInicial.Value = movimentos.Min(c => c.Serial);
-            _numDocFinal.Value = movimentos.Max(c => c.Serial);
+            foreach (var bloco in blocos)
+            {
+                // Ranges come from the extremes of the block; serials 10, 12 and 15 give 10 as
+                // initial and 15 as final, and dates work the same way.
+                _dataEmissaoInicial.Value = bloco.Min(c => c.DocLanc);
+                _dataEmissaoFinal.Value = bloco.Max(c => c.DocLanc);
 
-            // The first total adds every filtered movement; the second adds only those whose
-            // Situacao is "02", so it never exceeds the first when values are non-negative.
-            _valorTotalDocumentos.Value = movimentos.Sum(c => c.ValorContabil);
-            _valorTotalCancelamentos.Value = movimentos.Where(c => c.Situacao == "02").Sum(c => c.ValorContabil);
+                _numDocInicial.Value = bloco.Min(c => c.Serial);
+                _numDocFinal.Value = bloco.Max(c => c.Serial);
 
-            AppendLine(stringBuilder);
+                // The first total adds every movement of the block; the second adds only those whose
+                // Situacao is "02", so it never exceeds the first when values are non-negative.
+                _valorTotalDocumentos.Value = bloco.Sum(c => c.ValorContabil);
+                _valorTotalCancelamentos.Value = bloco.Where(c => c.Situacao == "02").Sum(c => c.ValorContabil);
 
-            foreach (var registroMovimento in _registroMovimentos)
-            {
-                // Each child gets the already filtered list instead of querying the store again.
-                registroMovimento.Append(stringBuilder, movimentos);
+                AppendLine(stringBuilder);
+
+                foreach (var registroMovimento in _registroMovimentos)
+                {
+                    // Each child gets the block just written instead of querying the store again.
+                    registroMovimento.Append(stringBuilder, bloco);
+                }
             }
         }
 
